Uploaded pictures and videos in the admin area are saved under the file name the browser sends. A second upload with the same name silently replaces the file on disk, even when other items still point to it. News pictures and gallery photos share one folder, so a photo called a.jpg also replaces a news item's a.jpg. Every upload should be stored as its own file. A free file name should stay exactly as it is today, and a taken one should get a distinct name so nothing already stored changes.

All three upload actions, MnewNews, adminPhoto1 and adminVideo1, follow the same steps. Each takes Request.Files[0], creates the target folder if it is missing, and calls SaveAs on Server.MapPath(savePath + Path.GetFileName(picture.FileName)). It then builds the stored link from the same bare file name. Nothing checks whether that file already exists, and HttpPostedFileBase.SaveAs overwrites without complaint. The link saved in the database is only a relative path, so every record holding that path now shows the new content.

This becomes a real problem because MnewNews and adminPhoto1 both write to "~/images/". Suppose a news item was stored with imgPath "../images//a.jpg" and an admin later adds a gallery photo whose client file is also a.jpg. adminPhoto1 writes over ~/images/a.jpg and stores "../images/a.jpg". The news item keeps its old link and now shows the gallery photo. The same thing happens within one action: two news pictures both called image.jpg, which phones and screenshot tools produce all the time, end up as one file. Videos have their own "~/Videoss/" folder, but two clips with the same name still collide there.

What I want is for an upload never to replace a file that is already there. When the name is free, it should still be stored under the client's file name, as it is now. Existing links, and any habit of finding files by their original names, then keep working, and the common case looks exactly as before.

The fix has to live in all three actions, and their copies of the save code differ only in the folder, the link prefix and the local variable names. I therefore move the saving into one private method, saveUpload. It takes the posted file, the app-relative folder and the link prefix, and returns the link to store. Putting the collision handling there means it is written once and cannot drift between news, photos and videos. Each call site keeps its own Request.Files[0].ContentLength > 0 check, so the "no file chosen" behaviour is unchanged. imgPath and path keep their initial empty values, and MnewNewsI and uploadPhoto receive those values as before.

To choose the name, I start with Path.GetFileName(upload.FileName), which strips any client directory, so C:\pics\a.jpg still becomes a.jpg. I split that into Path.GetFileNameWithoutExtension and Path.GetExtension. While a file with the current candidate name exists under the mapped folder, I try baseName + "_" + counter + extension, with counter starting at 1. A taken a.jpg therefore becomes a_1.jpg, then a_2.jpg, and so on. The loop ends at the first name not on disk, and that name is used both for SaveAs and for the returned link.

I considered the obvious alternative of always prefixing a Guid. It guarantees uniqueness without looking at the disk, but it renames every upload, including ones that never collided. Stored links would no longer carry a recognisable name, and today's behaviour for the common case would change for no benefit. A numeric suffix only applies when there is an actual clash, so it is the smaller change. I also rejected rejecting duplicates with an alert message. The admin would have to rename files by hand, and MnewNews sets no message today at all, so that would be a larger behavioural change than the bug calls for.

One detail matters for compiling. Inside a Controller the bare name File resolves to the Controller.File helper that returns a FileResult, not to System.IO.File. The existence check therefore has to be written as System.IO.File.Exists. Directory has no such clash, which is why the existing Directory.Exists and Directory.CreateDirectory calls work as written. The helper keeps them for creating the folder on first use.

I keep each action's link prefix exactly as it is. News pictures are still stored as "../images//" plus the name, with the doubled slash. Photos still use "../images/" and videos "../Videoss/". The pages that render these links may rely on the current shapes, and existing rows were written with them, so only the file name part can differ, and only when a collision happens.

Here are the two examples again under the new code. With ~/images/a.jpg already present, adding a gallery photo named a.jpg at position 3 now saves ~/images/a_1.jpg and calls uploadPhoto(3, "../images/a_1.jpg"). The news item's "../images//a.jpg" still shows its original picture. Uploading a news picture named b.png into an images folder that has no b.png saves ~/images/b.png and passes "../images//b.png" to MnewNewsI, exactly what the current lines produce.

Some edge cases follow from the way the name is split. A file without an extension such as "clip" becomes "clip_1", because GetExtension returns an empty string. A name with several dots such as "a.b.jpg" becomes "a.b_1.jpg", since only the last extension is split off. If a_1.jpg happens to exist already from an earlier upload of a file literally called a_1.jpg, the loop simply moves on to a_2.jpg. The check runs against the real folder, not against any counter kept in memory, so it stays correct across application restarts.

One gap remains. Two admins uploading the same name at the same moment could both see the name as free between the existence check and SaveAs, and one would overwrite the other. That window is tiny compared with today's guaranteed overwrite, and closing it fully would need file locking or random names. I consider that out of proportion for this admin panel.

The comments need updating wherever this changes what they say. The MnewNews comment claimed that the file "is saved as ~/images/a.jpg" and that the stored path is "built on the next line". Both statements move into the helper's summary and the new call-site comment, which now mention the numbered name on collision. The adminPhoto1 comment about path keeping its initial value without a file is still true. So is the adminVideo1 remark that videos go to ~/Videoss/ without a ModelState check.

A test should pin down three things. First, uploading the same client file name twice into one action leaves two files on disk, and the second stored link ends in _1 before the extension. Second, a news picture and a gallery photo with the same name no longer overwrite each other, and each link points at its own file. Third, a name that is not yet taken is stored unchanged with the same prefix as today, including the doubled slash for news. A zero-length upload should still pass an empty path to the repository.

@@ -27,6 +27,36 @@
             repository = repo;
 
         }
+        /// <summary>
+        /// Saves an uploaded file into the folder given by savePath and returns the relative link
+        /// built from linkPrefix. The client's file name is kept when it is free; when a file with
+        /// that name already exists a counter such as _1 or _2 is added before the extension, so
+        /// an earlier upload with the same name is never overwritten.
+        /// </summary>
+        private string saveUpload(HttpPostedFileBase upload, string savePath, string linkPrefix)
+        {
+            // The folder is created on first use so that SaveAs does not fail on a missing
+            // directory.
+            if (!Directory.Exists(Server.MapPath(savePath)))
+            {
+                Directory.CreateDirectory(Server.MapPath(savePath));
+            }
+            // Path.GetFileName keeps only the client's file name, so C:\pics\a.jpg starts out as
+            // a.jpg. If a.jpg is taken the file is saved as a_1.jpg, then a_2.jpg, and so on.
+            string fileName = Path.GetFileName(upload.FileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 1;
+            // Inside a controller File names the Controller.File helper, so the System.IO class
+            // is named in full here.
+            while (System.IO.File.Exists(Server.MapPath(savePath + fileName)))
+            {
+                fileName = baseName + "_" + counter + extension;
+                counter++;
+            }
+            upload.SaveAs(Server.MapPath(savePath + fileName));
+            return linkPrefix + fileName;
+        }
         public ActionResult adminmain()
         {
             // Session values come back as object, so the stored admin id is read back with
@@ -212,19 +242,9 @@
             // was chosen, and imgPath keeps its initial value.
             if (Request.Files[0].ContentLength > 0)
             {
-                var picture = Request.Files[0];
-                String savePath = "~/images/";
-                // The images folder is created on first use so that SaveAs does not fail on a
-                // missing directory.
-                if (!Directory.Exists(Server.MapPath(savePath)))
-                {
-                    Directory.CreateDirectory(Server.MapPath(savePath));
-                }
-                // Path.GetFileName keeps only the client's file name, so C:\pics\a.jpg is saved as
-                // ~/images/a.jpg. The stored path is the relative link built on the next line.
-                picture.SaveAs(Server.MapPath(savePath + Path.GetFileName(picture.FileName)));
-                imgPath = "../images//" + Path.GetFileName(picture.FileName);
-
+                // The picture goes to ~/images/ under its own name, or under a numbered name when
+                // that one is already taken. The stored path is the relative link returned here.
+                imgPath = saveUpload(Request.Files[0], "~/images/", "../images//");
             }
             // The news item is saved whether or not a picture came with it.
             repository.MnewNewsI(p.Mnew, imgPath);
@@ -400,15 +420,9 @@
                 string path = "";
                 if (Request.Files[0].ContentLength > 0)
                 {
-                    var picture = Request.Files[0];
-                    string savePath = "~/images/";
-                    if (!Directory.Exists(Server.MapPath(savePath)))
-                    {
-                        Directory.CreateDirectory(Server.MapPath(savePath));
-                    }
-                    picture.SaveAs(Server.MapPath(savePath + Path.GetFileName(picture.FileName)));
-                    path = "../images/" + Path.GetFileName(picture.FileName);
-
+                    // Photos share ~/images/ with news pictures; a taken name gets a numbered
+                    // variant instead of replacing the existing file.
+                    path = saveUpload(Request.Files[0], "~/images/", "../images/");
                 }
                 // With no file, path keeps its initial value and uploadPhoto is still called with
                 // it.
@@ -440,15 +454,9 @@
             string path = "";
             if (Request.Files[0].ContentLength > 0)
             {
-                var file = Request.Files[0];
-                string savePath = "~/Videoss/";
-                if (!Directory.Exists(Server.MapPath(savePath)))
-                {
-                    Directory.CreateDirectory(Server.MapPath(savePath));
-                }
-                file.SaveAs(Server.MapPath(savePath + Path.GetFileName(file.FileName)));
-                path = "../Videoss/" + Path.GetFileName(file.FileName);
-
+                // A video whose name is already taken in ~/Videoss/ is saved under a numbered
+                // variant instead of replacing the existing file.
+                path = saveUpload(Request.Files[0], "~/Videoss/", "../Videoss/");
             }
             repository.uploadVideo(pos, path);
 
